The level check reports only one repeated name when several targets or several spawn group elements are duplicated, so a designer fixes it, checks again and meets the next one. Every repeated name should be reported in a single check, once each, with wording unchanged.

Both duplicate checks already find everything they need and then discard most of it. The target check groups boards[0].targets by name, keeps the groups with a second member, flattens them with SelectMany and reports only element zero of the result. The spawn check does the same with spawnGroups[0].elements. A level with two separate repeated names therefore yields one message per check, and the second name stays hidden until the first is fixed.

Looping over the present lists as they stand is not enough, because SelectMany gives back every member of every repeated group. A name used three times would then produce three identical messages. What I want to report is the group itself, so I select each group's Key and add one message per key. GroupBy yields groups in order of first appearance, so the message shown today still comes first and further names follow it. I keep the message texts exactly as they are, since the name in them already tells the designer what to look for.

Take targets named piece_bean, piece_cloud, piece_bean, piece_cloud. Today the flattened list is piece_bean, piece_bean, piece_cloud, piece_cloud, and only piece_bean is reported. With keys the list is piece_bean, piece_cloud, and each gets its own "selected as target more than once!" message. For spawn elements piece_honey, piece_honey, piece_honey, the result is a single message both before and after, because there is just one group.

When nothing repeats, the list is empty and the loop adds nothing, so the separate count test is no longer needed. The comment above the target check says that only the first duplicated name is reported, which stops being true and has to be reworded. A caller notices only that the returned list can be longer. Tests should pin two repeated names giving two messages in first-appearance order, a tripled name giving one, and distinct names giving none, for targets and spawn elements alike.

@@ -90,12 +90,12 @@
                 }
                 else
                 {
-                    // Collects names that appear more than once among the targets; only the first
-                    // duplicated name is reported.
-                    var targetDuplicates = boards[0].targets.GroupBy(c => c.name).Where(g => g.Skip(1).Any()).SelectMany(c => c).ToList();
-                    if (targetDuplicates.Count > 0)
-                    {
-                        res.Add(config.name + " " + name + " : " + targetDuplicates[0].name + " selected as target more than once!");
+                    // Collects names that appear more than once among the targets, in order of first
+                    // appearance; every duplicated name is reported once, however often it repeats.
+                    var targetDuplicates = boards[0].targets.GroupBy(c => c.name).Where(g => g.Skip(1).Any()).Select(g => g.Key).ToList();
+                    foreach (var duplicateName in targetDuplicates)
+                    {
+                        res.Add(config.name + " " + name + " : " + duplicateName + " selected as target more than once!");
                     }
                 }
             }
@@ -110,10 +110,11 @@
             }
             else
             {
-                var spawnDuplicates = spawnGroups[0].elements.GroupBy(c => c.name).Where(g => g.Skip(1).Any()).SelectMany(c => c).ToList();
-                if (spawnDuplicates.Count > 0)
-                {
-                    res.Add(config.name + " " + name + " : " + spawnDuplicates[0].name + " added to spawn group more than once!");
+                // As with the targets, every duplicated name is reported once.
+                var spawnDuplicates = spawnGroups[0].elements.GroupBy(c => c.name).Where(g => g.Skip(1).Any()).Select(g => g.Key).ToList();
+                foreach (var duplicateName in spawnDuplicates)
+                {
+                    res.Add(config.name + " " + name + " : " + duplicateName + " added to spawn group more than once!");
                 }
             }
 
